A project can gain pages but never lose one. Each template double-click adds a page, and a template that fails to load still leaves an empty page behind, so mistakes pile up: they get printed, exported and saved with everything else. I would like a tool bar command that removes the page chosen in the page list, after the user confirms it. The remaining pages should be renumbered from Page 1 and a neighbouring page shown. A removed page should count as an unsaved change, so closing still offers to save.

Today the only way a page enters the project is addPage, which creates a poprtpage, wires its events, adds it to pnlPage, appends it to m_alPages and adds an item "Page " + m_alPages.Count to cboPages before selecting it. Nothing ever takes a page back out. The comment in tplList_EvtDoubleClickTemplate even admits that when loadTemplateXML throws, the empty page stays in the project. Every later export of all pages, every print of that page and every save carries it along, and the user cannot get rid of it short of starting over.

The natural home for the command is the tool bar, since every other page command lives there and goes through btnCommand_Click. I add a "Delete Page" poButton beside the page selector. It needs the usual designer pieces: a field, creation in InitializeComponent, registration in pnlToolbar.Controls, and a property block that routes Click to btnCommand_Click like its siblings. The button starts Disabled, because at start-up there are no pages and removePage would throw. Space is tight: btnBuyNow ends at 992, and cboPages sits at 1008 with a width of 160. I place the new button at 1008 with width 88, ending at 1096. I move cboPages to 1100 and narrow it to 72, which ends at 1172 and keeps the 8 pixel margin inside the 1180 wide tool bar. A name like "Page 12" still fits in 72 pixels beside the drop-down arrow. cboPages moves to tab index 13 behind the button.

Enabling the button belongs in cboPages_SelectedIndexChanged, not in addPage. That handler already runs on every selection change, including the one addPage raises. Setting btnDeletePage.Disabled from cboPages.SelectedIndex < 0 there keeps the button right both when pages arrive and when the last one goes.

The work itself splits in two. A private deletePage asks through MessageBox with Yes and No, naming the selected item, because a page's panels and pictures cannot be recovered once it is gone. An internal removePage(int) does the removal without any dialog, so a test can drive it directly, the same way tests already call saveProjectFile and exportPages rather than the dialog-bound paths. btnCommand_Click only gains a branch that calls deletePage when the sender is btnDeletePage. As with every other branch, a Disabled poButton raises no Click, so deletePage is never reached with nothing selected.

Inside removePage, the page comes out of m_alPages, is removed from pnlPage.Controls and is disposed, since it is a control that would otherwise linger hidden in the panel. The harder part is cboPages. The items are names built from positions, and addPage relies on the item index matching the index in m_alPages. If I simply removed one item, the remaining names would no longer match their positions: deleting Page 2 of three would leave "Page 1" and "Page 3", and the next addPage would add a second "Page 3". saveProjectFile tags pages p1, p2 and so on by position anyway. So I rebuild the items from scratch as Page 1 to Page n, which keeps the name, the index and the save tag in agreement.

Rebuilding also settles the event question. Clearing the items leaves no selection. Any valid index I then set differs from it, so cboPages_SelectedIndexChanged runs and shows exactly one page, resets the panel buttons and enables Delete Page. If Clear itself raises the handler while the index is -1, that is harmless. The loop hides every page, and page_OnSelectPanel(false, "") never reaches CurrentPage, because bSelected is false in the Edit line and btnShape.Disabled is true in the Frame line, so both expressions short-circuit. When no pages remain, there is no index to set and nothing guarantees the handler runs, so I call it directly. That hides nothing, greys Edit, Shape and Frame, and disables Delete Page.

For the new selection I take Math.Min(iIndex, m_alPages.Count - 1). With three pages and the middle one (index 1) deleted, two remain, named Page 1 and Page 2, and index 1 is selected. That is the former Page 3, now called Page 2, so the user stays where they were. With three pages and the last one (index 2) deleted, Math.Min(2, 1) gives 1, the new last page. With a single page deleted, the list is empty, SelectedIndex stays -1 and Delete Page greys out.

The closing prompt needs attention. isProjectChanged only looks for a page whose m_bPageChanged is set. Once a page is removed, its flag is gone with it. Suppose a user opens a saved project of three unchanged pages, deletes one and closes. Today's logic would report no change and close without offering to save, and the file on disk would still hold three pages. I keep an internal m_bPagesRemoved flag on the form. removePage sets it, isProjectChanged returns true when it is set, and saveProjectFile clears it only after xmlDoc.Save succeeds, so a failed save still counts as unsaved. The comment in isProjectChanged claims an empty project counts as unchanged. That is no longer true once pages have been removed from it, so I rewrite the comment to match.

One consequence I accept: deleting the only page of a project that was never saved still marks the project as changed, so closing offers to save an empty project. That is a prompt the user can decline. The alternative, silently dropping a deletion from a project that came from disk, is worse, and telling the two apart would need the form to remember where the project came from, which it does not.

Other paths are untouched. openProjectFile still appends through addPage and does not touch the new flag, because adding pages already shows up through their own changed flags. exportPages and getPrintDocument iterate m_alPages or use CurrentPage, so after a removal they simply see fewer pages. A removed page's handlers need no unhooking, because the disposed control will not raise them again. removePage with an out-of-range index throws ArgumentOutOfRangeException from the ArrayList indexer, which is the same behaviour CurrentPage has.

A test should build a window with three pages and call removePage(1). It should then check that m_alPages.Count is 2, that cboPages.Items are "Page 1" and "Page 2", that SelectedIndex is 1 and only that page is Visible, and that btnDeletePage.Disabled is false. isProjectChanged should be true after the removal and false after saveProjectFile, and reopening the saved file in a fresh window should yield two pages. A second case should remove the only page and expect an empty list, SelectedIndex -1 and Delete Page disabled.

@@ -40,6 +40,7 @@
 		internal poUtils.poButton btnSave;
 		internal poUtils.poButton btnOpen;
 		internal poUtils.poButton btnBuyNow;
+		internal poUtils.poButton btnDeletePage;
 		internal System.Windows.Forms.ComboBox cboPages;
 		internal poPrintUtils.poprttpllst tplList;
 		internal System.Windows.Forms.Panel pnlPage;
@@ -62,6 +63,11 @@
 		/// Every page of the project, in the order of cboPages.
 		/// </summary>
 		internal ArrayList m_alPages = new ArrayList();
+		/// <summary>
+		/// Set when a page is taken out of the project and cleared by saveProjectFile, since a
+		/// removed page leaves no changed flag behind for isProjectChanged to find.
+		/// </summary>
+		internal bool m_bPagesRemoved = false;
 		private System.ComponentModel.Container components = null;
 		#endregion
 
@@ -117,6 +123,7 @@
 			this.btnSave = new poUtils.poButton();
 			this.btnOpen = new poUtils.poButton();
 			this.btnBuyNow = new poUtils.poButton();
+			this.btnDeletePage = new poUtils.poButton();
 			this.cboPages = new System.Windows.Forms.ComboBox();
 			this.tplList = new poPrintUtils.poprttpllst();
 			this.pnlPage = new System.Windows.Forms.Panel();
@@ -136,6 +143,7 @@
 			this.pnlToolbar.Controls.Add(this.btnSave);
 			this.pnlToolbar.Controls.Add(this.btnOpen);
 			this.pnlToolbar.Controls.Add(this.btnBuyNow);
+			this.pnlToolbar.Controls.Add(this.btnDeletePage);
 			this.pnlToolbar.Controls.Add(this.cboPages);
 			this.pnlToolbar.Dock = System.Windows.Forms.DockStyle.Top;
 			this.pnlToolbar.Name = "pnlToolbar";
@@ -266,13 +274,25 @@
 			this.btnBuyNow.TabIndex = 11;
 			this.btnBuyNow.Click += new System.EventHandler(this.btnCommand_Click);
 			// 
+			// btnDeletePage
+			// 
+			this.btnDeletePage.ButtonText = "Delete Page";
+			this.btnDeletePage.ButtonType = poUtils.enmButtonType.Text;
+			this.btnDeletePage.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.btnDeletePage.Disabled = true;
+			this.btnDeletePage.Location = new System.Drawing.Point(1008, 8);
+			this.btnDeletePage.Name = "btnDeletePage";
+			this.btnDeletePage.Size = new System.Drawing.Size(88, 33);
+			this.btnDeletePage.TabIndex = 12;
+			this.btnDeletePage.Click += new System.EventHandler(this.btnCommand_Click);
+			// 
 			// cboPages
 			// 
 			this.cboPages.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.cboPages.Location = new System.Drawing.Point(1008, 13);
+			this.cboPages.Location = new System.Drawing.Point(1100, 13);
 			this.cboPages.Name = "cboPages";
-			this.cboPages.Size = new System.Drawing.Size(160, 21);
-			this.cboPages.TabIndex = 12;
+			this.cboPages.Size = new System.Drawing.Size(72, 21);
+			this.cboPages.TabIndex = 13;
 			this.cboPages.SelectedIndexChanged += new System.EventHandler(this.cboPages_SelectedIndexChanged);
 			// 
 			// tplList
@@ -366,8 +386,42 @@
 			{
 				((poprtpage.poprtpage)m_alPages[i]).Visible = (i == cboPages.SelectedIndex);
 			}
+			// Delete Page has something to act on only while a page is selected.
+			btnDeletePage.Disabled = (cboPages.SelectedIndex < 0);
 			// A panel selected on another page is not the one the commands would act on.
 			page_OnSelectPanel(false, "");
+		}
+
+		private void deletePage()
+		{
+			// Asks first, since the page's panels and pictures go with it and cannot be brought
+			// back.
+			if (MessageBox.Show("Delete " + cboPages.SelectedItem + " from the project?", "DranoRen Print", MessageBoxButtons.YesNo) == DialogResult.Yes)
+				removePage(cboPages.SelectedIndex);
+		}
+
+		/// <summary>
+		/// Takes the page at iIndex out of the project, numbers the rest again from Page 1 and
+		/// selects the page that took its place, or the new last page.
+		/// </summary>
+		internal void removePage(int iIndex)
+		{
+			poprtpage.poprtpage aPage = (poprtpage.poprtpage)m_alPages[iIndex];
+			m_alPages.RemoveAt(iIndex);
+			this.pnlPage.Controls.Remove(aPage);
+			aPage.Dispose();
+			m_bPagesRemoved = true;
+			// The items are built again so the names keep following the positions, which is also
+			// how saveProjectFile tags the pages. Clearing leaves no selection, so the index set
+			// below always differs from it and raises cboPages_SelectedIndexChanged.
+			cboPages.Items.Clear();
+			for (int i = 0; i < m_alPages.Count; i++)
+				cboPages.Items.Add("Page " + (i + 1));
+			if (m_alPages.Count > 0)
+				cboPages.SelectedIndex = Math.Min(iIndex, m_alPages.Count - 1);
+			else
+				// With no pages left nothing can be selected, so the buttons are reset directly.
+				cboPages_SelectedIndexChanged(cboPages, EventArgs.Empty);
 		}
 
 		internal void tplList_EvtDoubleClickTemplate(object sender, System.EventArgs e)
@@ -467,6 +521,8 @@
 				}
 				else if (sender == btnBackground)
 					CurrentPage.addBackground();
+				else if (sender == btnDeletePage)
+					deletePage();
 				else if (sender == btnPrint)
 					printPage();
 				else if (sender == btnExport)
@@ -635,6 +691,9 @@
 				aPage.m_bPageChanged = false;
 			}
 			xmlDoc.Save(strFileName);
+			// The file now holds only the pages still open, so pages removed before the save no
+			// longer count as a change.
+			m_bPagesRemoved = false;
 		}
 
 		private void openProject()
@@ -663,7 +722,10 @@
 
 		internal bool isProjectChanged()
 		{
-			// True as soon as any page has unsaved changes; an empty project counts as unchanged.
+			// True when a page has been removed since the last save, or as soon as any page has
+			// unsaved changes; an empty project that has lost no page counts as unchanged.
+			if (m_bPagesRemoved)
+				return true;
 			foreach (poprtpage.poprtpage aPage in m_alPages)
 			{
 				if (aPage.m_bPageChanged)
